When the public product list contains a row that cannot be read, refreshing it ruins the market data already held. The shared row list and totals are emptied before parsing begins, so the client is left with only the rows before the bad one and totals that cover just a fraction of the market. A refresh should take effect only once the whole list has been read. If any row fails, the previous rows, totals and symbol names must all stay exactly as they were. A good list must give the same results as today.

GetDesCollectionList treats the shared state in EntityColAll as its working area. Before the loop it sets TotalMoney, TotalVolume, BuyQty and SellQty to 0 and clears ListCollection, and then each pass adds its figures and its row straight into those same members. The old market data is therefore gone before a single row of the new reply has been read.

That is harmless only if every row parses. The loop reads fields by key from a dictionary and converts them, and the comment at its top says what happens otherwise: a missing key or failed conversion goes to the outer catch, and the rows already added stay. So one malformed product turns a complete snapshot into a truncated one, and nothing puts the old data back. The next refresh repairs it only if that reply is clean.

Take a snapshot of 200 rows with a TotalMoney of 5000000, and a reply whose first two rows carry tradedMoney 30000 and 20000 while the third has no "name". Under the present lines the third lookup throws, and what remains is a ListCollection of 2 rows and a TotalMoney of 50000. With the new lines the same exception leaves the loop at the same point, but only local values have changed, so the 200 rows and the 5000000 are still there.

The totals can also disagree with the rows. ActiveBuy and ActiveSell are summed as soon as they are read, whereas the row joins ListCollection only at the end of the pass. Anything that throws in between leaves BuyQty and SellQty counting a product that is not in the list. Computing these sums from the finished rows removes that mismatch, because a row that never completes contributes to nothing.

My approach is to collect the rows in a local list and hand them over in one step after the loop. PublishProductSnapshot does the resetting and filling that the loop does now, but it starts only when every row has been converted. Volume, ActiveBuy and ActiveSell can be summed from the rows themselves. Traded money cannot, since TradedMoney on the row is already divided by TenThousands, and multiplying it back would be a roundabout way to recover a figure I already have. I therefore carry the undivided sum in a local decimal and pass it along.

I consider catching errors per row and skipping the bad one, but that would publish a list with a silent hole and totals that are too low, which is the same fault in a smaller size. Copying the old state and restoring it in the catch would work on paper, yet readers would still see the emptied list while parsing runs, and the restore would be one more thing to get right. Swapping in a new list object is tempting too, but other code probably holds a reference to ListCollection, perhaps as a data source, so I keep the same instance and refill it.

The symbol map needs the same treatment. DicAllSymbolName currently gains names from whichever rows precede the failure. Moving that into the publishing step means a rejected list adds no names at all. The rule for duplicates stays: the first name seen for a symbol wins, every occurrence still gets its own row, and the map is never cleared, so it still only grows.

For a good reply the outcome is unchanged. Two rows with volumes 500 and 700 and traded money 30000 and 20000 give a TotalVolume of 1200, a TotalMoney of 50000 and 2 rows in server order, before and after. An empty data array still empties the list and zeroes the totals, because publishing zero rows clears just as the present reset does. The publishing call sits ahead of the log line and GetPortfolios, so both still run against the fresh figures, and a failed list still skips them.

One visible difference in timing follows: while a good reply is being parsed, the old rows remain available instead of a half-built list. That suits the main form, which starts this method on a task and in one place refreshes its list afterwards. The clear-and-refill itself is still not atomic, and two overlapping refreshes could still interleave there. I leave locking out, since change notifications from the list, if there are any, could make holding a lock across the refill risky, and that has to be checked separately. The gap is much shorter without parsing inside it.

A test should seed a snapshot, feed a reply whose last row lacks a required key, and assert that the row list, all four totals and the symbol map are untouched. A second should load a valid reply twice and check that the totals do not double. A third should repeat a symbol under two names and expect two rows with the first name kept. The comments about the reset and about rows staying behind become false, so I correct them along with the file's summary.

@@ -1,8 +1,9 @@
 /*
  * Downloads the public product list and rebuilds the shared market snapshot in EntityColAll. That
  * snapshot holds one EntityCollection row per product in ListCollection, market-wide volume and
- * money totals, summed active buy and sell counts, and the symbol-to-name map. After a list has
- * been parsed without error, it calls GetPortfolios and starts the 5-second ping timer if it is
+ * money totals, summed active buy and sell counts, and the symbol-to-name map. A list that fails
+ * to parse leaves the whole snapshot as it was. After a list has been parsed without error, it
+ * calls GetPortfolios and starts the 5-second ping timer if it is
  * not already running. GetListenKey posts the user's id and token to open a private stream, stores
  * the returned key in ConstUser and starts a 45-minute stream timer.
  * SaveChargeFromBankCardOrEAccount posts a top-up request and maps the reply's success and msg
@@ -38,21 +39,17 @@
                 {
                     dynamic jsonVar = ConvertJson(resJson);
                     int count = jsonVar.data.Count;
-                    // Totals and the row list are reset before the loop so that a repeated refresh
-                    // replaces rather than adds up. DicAllSymbolName is not cleared here, so it
-                    // only grows across calls.
-                    CydaBex.Entity.EntityColAll.TotalMoney = 0;
-                    CydaBex.Entity.EntityColAll.TotalVolume = 0;
-                    CydaBex.Entity.EntityColAll.ListCollection.Clear();
-                    CydaBex.Entity.EntityColAll.BuyQty = 0;
-                    CydaBex.Entity.EntityColAll.SellQty = 0;
+                    // Rows are gathered locally first, so that a list that fails part-way never
+                    // touches the shared snapshot.
+                    List<EntityCollection> rows = new List<EntityCollection>();
+                    decimal totalMoney = 0;
                     for (int i = 0; i < count; i++)
                     {
                         EntityCollection collection = new EntityCollection();
                         // RowNum is the 1-based position in the server's order.
                         collection.RowNum = i + 1;
                         // A missing key or a failed conversion in this loop throws to the outer
-                        // catch. Rows already added stay in ListCollection, and GetPortfolios and
+                        // catch. The shared snapshot then stays as it was, and GetPortfolios and
                         // the timer start are skipped for that call.
                         Dictionary<string, object> dic = jsonVar.data[i] as Dictionary<string, object>;
                         collection.Symbol = Convert.ToString(dic["symbol"]);
@@ -71,9 +68,6 @@
                         collection.ProductType = Convert.ToInt32(dic["productType"]);
                         collection.ActiveBuy = Convert.ToInt32(dic["activeBuy"]);
                         collection.ActiveSell = Convert.ToInt32(dic["activeSell"]);
-                        //买入总量
-                        EntityColAll.BuyQty += collection.ActiveBuy;
-                        EntityColAll.SellQty += collection.ActiveSell;
 
                         // With a close price, the change figures are derived from it. For example,
                         // PreClose 10, close 11, Volume 500 and Circulation 10000 give Mixed 1,
@@ -136,18 +130,12 @@
                             collection.Low = 0;
                         }
                         
-                        // Volume is read from the dictionary again, so a value that cannot convert
-                        // to Int32 throws here too.
-                        EntityColAll.TotalVolume += Convert.ToInt32(dic["volume"]);
-                        EntityColAll.TotalMoney += Convert.ToDecimal(dic["tradedMoney"]);
-                        EntityColAll.ListCollection.Add(collection);
-                        // For a duplicate symbol, the first name seen is kept, but ListCollection
-                        // still gets a row for each occurrence.
-                        if (!EntityColAll.DicAllSymbolName.ContainsKey(collection.Symbol))
-                        {
-                            EntityColAll.DicAllSymbolName.Add(collection.Symbol, collection.Name);
-                        }
+                        // The row's TradedMoney is already divided by TenThousands, so the
+                        // undivided value is summed separately.
+                        totalMoney += Convert.ToDecimal(dic["tradedMoney"]);
+                        rows.Add(collection);
                     }
+                    PublishProductSnapshot(rows, totalMoney);
                     log.InfoFormat("交易总量={0},交易总额={1}", EntityColAll.TotalVolume, EntityColAll.TotalMoney);
 
                     GetPortfolios();
@@ -164,6 +152,36 @@
             {
                 // Errors are only logged; the caller gets no signal that the refresh failed.
                 log.Error("Parsing Json got exception", e);
+            }
+        }
+
+        /// <summary>
+        /// 用解析完成的产品列表替换共享快照；totalMoney：未折算的交易总额
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="totalMoney"></param>
+        private static void PublishProductSnapshot(List<EntityCollection> rows, decimal totalMoney)
+        {
+            // Totals and the row list are reset first so that a repeated refresh replaces rather
+            // than adds up. DicAllSymbolName is not cleared here, so it only grows across calls.
+            EntityColAll.TotalMoney = totalMoney;
+            EntityColAll.TotalVolume = 0;
+            EntityColAll.BuyQty = 0;
+            EntityColAll.SellQty = 0;
+            EntityColAll.ListCollection.Clear();
+            foreach (EntityCollection row in rows)
+            {
+                EntityColAll.TotalVolume += Convert.ToInt32(row.Volume);
+                //买入总量
+                EntityColAll.BuyQty += row.ActiveBuy;
+                EntityColAll.SellQty += row.ActiveSell;
+                EntityColAll.ListCollection.Add(row);
+                // For a duplicate symbol, the first name seen is kept, but ListCollection still
+                // gets a row for each occurrence.
+                if (!EntityColAll.DicAllSymbolName.ContainsKey(row.Symbol))
+                {
+                    EntityColAll.DicAllSymbolName.Add(row.Symbol, row.Name);
+                }
             }
         }
 
